Metadata files that an exporter loads, changes and writes back come out with a different layout from the one they had. Whitespace between elements is dropped on load and the whole file is re-indented on save, so a small metadata change can rewrite every line, and an element that holds only spaces loses its content. An individual exporter should be able to ask for the existing whitespace to be kept from load through to save. Exporters that do not ask must keep producing exactly the output they produce today.

LoadXml creates a plain XmlDocument and loads the stream into it. A new XmlDocument has PreserveWhitespace set to false, which has two effects. Load throws away whitespace nodes that are not marked significant, and Save to a stream then writes the tree with its own indentation. Since SaveXml calls xmlDoc.Save(stream) on whatever document it gets, the round trip normalises the layout of the whole file. CalloutExporter, CameraExporter, KeyFrameExporter and SceneStateExporter all load a document and save it back to the path it came from, so this touches existing files and not only fresh ones.

A concrete case is a file whose body is <Scene><A/><B/></Scene> on a single line. Today LoadXml and SaveXml with no change in between turn it into four lines, with A and B each indented under Scene. With whitespace kept, the elements stay on one line as <Scene><A /><B /></Scene>. The space before the slash appears in both cases, because the writer produces it and no whitespace node stands for it. So the option keeps the whitespace between nodes, and I should not promise a byte-for-byte copy of the tags.

The second case loses data instead of layout. An element such as <Title> </Title>, with no xml:space attribute, has an InnerText of one space in the file, but after today's load InnerText is the empty string and the space never reaches the saved output. With PreserveWhitespace true before the load, the space is a node in the tree and is written back. That is the stronger reason for offering the option at all.

I don't want to switch it on for everybody. With whitespace kept, whitespace nodes show up among the children: in a file where A sits on its own line under Scene, FirstChild of Scene is A today and would become a whitespace node. An exporter that walks ChildNodes by index or casts children to XmlElement would break. Whether the existing exporters do that still has to be checked for each one before it opts in. New elements appended by an exporter would also land without indentation, because the writer no longer indents. Those are fair trades for a class that chooses them, not for one that doesn't.

The choice belongs to the exporter type, so I pass it at construction, next to the data reference type. A third protected constructor takes a bool, and the existing one-argument constructor forwards to it with false, so derived classes that call it compile as they are. The null and empty checks move along to the longer constructor and still run in the same order for both. The parameterless constructor leaves the field at false, so classes using that one stay on today's behaviour too; to opt in, they have to supply a data reference type.

An extra parameter on LoadXml is the obvious alternative. It would work, but it spreads the decision over every load call in a class, and two calls could disagree about the same file. A settable property would allow the value to change halfway through an export. A read-only protected property is enough for a derived class that needs to know whether to skip whitespace nodes or add its own line breaks.

Order matters inside LoadXml: PreserveWhitespace has to be set before Load, because setting it afterwards can't bring back nodes that were already discarded. SaveXml needs no new logic, since Save reads the flag from the document itself. A document from LoadXml therefore carries the choice with it, while one built elsewhere is saved by its own flag. That link isn't obvious to somebody reading SaveXml alone, so a short comment there is worthwhile.

Tests should use a small derived exporter and a FileFinder over a temporary location. One should pin the default: the single-line Scene document still comes out indented, and Title reads back empty. Another should construct the exporter with the option on and check that the elements stay on one line and that the space in Title survives. A third should confirm that null and empty data reference types are still rejected through both constructors.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private string m_DataReferenceType = string.Empty;
 		#endregion
+
+		#region m_PreserveFormatting
+		/// <summary>
+		/// Stays false unless a derived class asks for the whitespace of its files to be kept.
+		/// </summary>
+		private bool m_PreserveFormatting = false;
+		#endregion
 		#endregion
 
 		#region Constructors
@@ -38,11 +45,21 @@
 		/// The type must be non-null and non-empty.
 		/// </summary>
 		protected BaseMetadataExporter(string dataReferenceType)
+			: this(dataReferenceType, false)
+		{
+		}
+
+		/// <summary>
+		/// The type must be non-null and non-empty. Pass true for preserveFormatting to keep the
+		/// whitespace between nodes when a file is loaded and saved again.
+		/// </summary>
+		protected BaseMetadataExporter(string dataReferenceType, bool preserveFormatting)
 		{
             Precondition.ArgumentNotNull(dataReferenceType, "dataReferenceType");
             Precondition.ArgumentNotEmpty(dataReferenceType, "dataReferenceType");
 
             m_DataReferenceType = dataReferenceType;
+            m_PreserveFormatting = preserveFormatting;
 		}
 		#endregion
 
@@ -73,6 +90,17 @@
 		}
 		#endregion
 
+		#region Protected Properties
+		/// <summary>
+		/// True when LoadXml keeps the whitespace of the file. Whitespace nodes then appear among
+		/// the child nodes of the document, and elements added to it are not indented on save.
+		/// </summary>
+		protected bool PreserveFormatting
+		{
+			get { return m_PreserveFormatting; }
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Opens dataRefPath through the FileFinder and parses the whole stream into a new
@@ -86,6 +114,8 @@
             Precondition.ArgumentNotEmpty(dataRefPath, "dataRefPath");
 
 			XmlDocument xmlDoc = new XmlDocument();
+			// Must be set before Load, which otherwise discards the whitespace nodes.
+			xmlDoc.PreserveWhitespace = m_PreserveFormatting;
 			int length = 0;
             using (Stream stream = fileFinder.GetStream(dataRefPath, ref length))
             {
@@ -109,6 +139,8 @@
 
             using (Stream stream = new MemoryStream())
             {
+                // Save re-indents the document unless its own PreserveWhitespace is set, so a
+                // document from LoadXml is written the way it was loaded.
                 xmlDoc.Save(stream);
                 fileFinder.SaveStream(dataRefPath, stream);
             }
